Our drive helpers recognise a drive only when its letter is written in one exact way. "G" or "g:\" is reported as free while G: is in use, "z" is refused although Z is supported, and joining a share path to a configured "G:" gives "G:Docs", which is not under the drive root. Answers should depend on which drive is meant, not on case, colon or trailing slash. Text that names no drive must never count as free or as our drive. A path is on our drive whenever it starts with our letter and a colon, and joined paths always start at the drive root.

The trouble is that a drive letter travels through this class as plain text, and each helper has its own idea of what that text looks like. IsDriveLetterAvailable wants the exact spelling of DriveInfo.Name, SanitiseDriveLetter wants the right case of the first character, PathForDrivePath wants a prefix, and DrivePathForPath wants whatever makes a bare concatenation come out right. None of these is wrong for one particular spelling, but together they mean that "G", "G:" and "G:\" get different answers from different methods.

The availability check is where this hurts most. It compares drive.Name with the argument using ==, so with G in use the input "G:\" gives false, while "G", "G:" and "g:\" all fall through the loop and give true. A wrong true is the bad direction: the caller goes on to use a letter that something else already holds. The mount manager asks whether a drive is online by appending a colon to its own DriveLetter, so a bare letter is probably a normal form in this program and not just a theoretical one.

The joining direction has a quieter version of the same fault. DrivePathForPath strips one leading separator and puts Configuration.DriveLetter straight in front. With "G:\" configured, "\Docs\a.txt" becomes "G:\Docs\a.txt", which is right. With "G:" it becomes "G:Docs\a.txt", which Windows reads relative to the current directory on G, and with "G" it becomes "GDocs\a.txt", which is not on a drive at all. The bookmark and Office document managers build real paths this way, so the result ought not to hang on how the setting happens to be spelled.

I want one place that decides what counts as naming a drive. DriveLetterOf accepts a single letter, optionally followed by a colon and then by one slash of either kind, with surrounding blanks ignored, and gives back the upper-case letter. Everything else gives null. The comparisons then work on a char, where case and punctuation no longer exist, instead of on strings that each method has to massage.

The smaller alternative is to make the string comparisons ignore case. That fixes "g:\" but leaves "G" and "G:" reported as free, and it does nothing for the joined path. Another option is to demand one canonical spelling from every caller, but that spreads the rule over the whole program and keeps the failure silent whenever someone forgets. Reading the letter inside the helpers leaves every signature as it is.

For the list of used drives I put the DriveInfo query in TakenDriveLetters, which returns a set of letters, and the test itself in IsFreeDriveLetter. Both IsDriveLetterAvailable and AvailableDriveLetters go through these two, so the single check and the list cannot disagree about a letter. TakenDriveLetters deliberately does not catch anything. The two public methods answer a failed query differently, one with false and one with the supported list, and each keeps its own catch block for that.

AvailableDriveLetters still copies the supported list first and still returns entries in their original text and order, so the settings window gets the same strings to show. What changes is that an entry is dropped when its letter is used, however the entry is spelled. An entry that names no drive is dropped too, because IsDriveLetterAvailable would refuse it as well. Since the query finishes before anything is removed from the list, a failure there leaves the full supported list, and the comment in the catch block has to say so.

Text that names no drive needs a definite answer in the availability check. Today an empty string or "foo" matches no DriveInfo name and is therefore reported as free, which makes little sense next to null being reported as not free. Under the new rule both give false, with a warning that shows the text. The mount manager probably moves on to the first free letter when its preferred one is refused, which is a better outcome than trying to mount on "foo". Null keeps its early, silent false.

In PathForDrivePath the drive-only branch lowercases both sides and tests a prefix. Apart from depending on the current culture, this makes the answer vary with the setting: "G:/Docs" passes when the setting is "G:" and fails when it is "G:\". I compare the letter at the start of the path, which must be followed by a colon, with the configured letter. Then "G:/Docs" passes under either spelling, and so does "g:\Docs". A drive-relative path such as "G:Docs" also passes under either spelling, where today only "G:" lets it through.

The reader for paths is separate from the reader for drive names on purpose. DriveLetterOf must refuse "G:\Docs", because a folder is not a drive letter and the availability check should not pretend otherwise, while a path is expected to go on after its colon. If the setting itself names no drive, the drive-only branch logs its existing warning and returns null, as it already does for an empty setting. The callers I know of pass false for this flag, so they never enter the branch.

For joining, DriveRootOf turns the setting into the letter, a colon and the local separator. I keep the letter in the case in which it is configured, because a setting of "g:\" produces "g:\Docs" today and other code may compare that text. A setting that cannot be read as a drive is passed through as it stands, so a null or unusual value gives exactly the string it gives now. I prefer that to inventing a root or throwing from a method that has no failure result. An empty share path under "G:" now gives "G:\", the root itself.

SanitiseDriveLetter is the one place where I do not use the strict reader. It looks only at the first character after trimming, so something like "Z:\Docs" resolves to the Z entry today, and tightening that would refuse input that currently works. Only the case sensitivity goes. With a supported entry "Z:\", the input " z " gives null now and gives "Z:\" afterwards, while "Z" gives "Z:\" in both. The caller still receives the supported entry's own text.

The comments need as much care as the code here, since several of them describe the exact-text matching as a fact to be aware of. The overview at the top says that an entry counts as taken only with exactly the same text, and the summaries of the sanitiser and the joining helper spell out the old rules. Left alone, they would send the next reader looking for behaviour that no longer exists.

A test should take a letter that is certainly in use, such as that of the system drive, and expect false from IsDriveLetterAvailable for the bare letter, the letter with a colon, the full root and the lower-case forms, and also for "" and "foo". AvailableDriveLetters should not contain that letter. With the setting at "G", "G:" and "G:\" in turn, joining "\Docs\a.txt" should give "G:\Docs\a.txt" each time, and mapping that back with the drive-only flag should return "\Docs\a.txt". A path on another drive must still give null there. Lower-case input to SanitiseDriveLetter completes the set.

@@ -2,8 +2,8 @@
  * Static helpers that convert between drive-letter paths and share-relative paths, choose and
  * check drive letters, create or delete directories, and turn server names into legal share and
  * drive names. The drive-letter helpers draw their candidates from
- * SystemSettings.Drive.Mount.SupportedDriveLetters and compare them with DriveInfo names, so an
- * entry counts as taken only when it has exactly the same text. Path mapping in both directions
+ * SystemSettings.Drive.Mount.SupportedDriveLetters and compare them with DriveInfo names by letter
+ * alone, so "g", "G:" and "G:\" all mean the same drive. Path mapping in both directions
  * depends on Configuration.DriveLetter. Many methods catch exceptions, log them through Logger,
  * and report failure as null, false or a callback value instead of throwing.
  */
@@ -19,6 +19,90 @@
     class DriveUtils
     {
         /// <summary>
+        /// Reads the letter from text that names a drive and nothing else: "G", "G:", "G:\" or
+        /// "G:/", in either case and with blanks around it. The result is always upper case.
+        /// Anything else, including a longer path such as "G:\Docs", gives null.
+        /// </summary>
+        private static char? DriveLetterOf(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            text = text.Trim();
+            if (text.Length > 3)
+                return null;
+
+            if (text.Length > 1 && text[1] != ':')
+                return null;
+
+            if (text.Length > 2 && text[2] != '\\' && text[2] != '/')
+                return null;
+
+            return ToDriveLetter(text[0]);
+        }
+
+        /// <summary>
+        /// Reads the letter from the start of a path. Unlike DriveLetterOf, the colon is required
+        /// and anything may follow it. A path without a drive letter, such as a UNC path, gives null.
+        /// </summary>
+        private static char? DriveLetterOfPath(string path)
+        {
+            if (path.Length < 2 || path[1] != ':')
+                return null;
+
+            return ToDriveLetter(path[0]);
+        }
+
+        /// <summary>
+        /// Returns the upper-case form of a character from A to Z, and null for any other character.
+        /// </summary>
+        private static char? ToDriveLetter(char character)
+        {
+            char letter = char.ToUpperInvariant(character);
+            if (letter < 'A' || letter > 'Z')
+                return null;
+
+            return letter;
+        }
+
+        /// <summary>
+        /// Turns any accepted spelling of a drive into its root, for example "G" into "G:\". The
+        /// letter keeps the case it was written in. Text that names no drive is returned unchanged.
+        /// </summary>
+        private static string DriveRootOf(string text)
+        {
+            if (DriveLetterOf(text) == null)
+                return text;
+
+            return text.Trim().Substring(0, 1) + ":" + SystemSettings.FileSystem.LocalPathSeparatorString;
+        }
+
+        /// <summary>
+        /// Collects the upper-case letters of all drives that exist now. Exceptions from the drive
+        /// query are left to the caller, because each caller reports a failure in its own way.
+        /// </summary>
+        private static HashSet<char> TakenDriveLetters()
+        {
+            HashSet<char> taken = new HashSet<char>();
+            foreach (DriveInfo drive in DriveInfo.GetDrives())
+            {
+                char? letter = DriveLetterOf(drive.Name);
+                if (letter != null)
+                    taken.Add(letter.Value);
+            }
+            return taken;
+        }
+
+        /// <summary>
+        /// Text that names no drive is never free.
+        /// </summary>
+        private static bool IsFreeDriveLetter(string driveLetter, HashSet<char> taken)
+        {
+            char? letter = DriveLetterOf(driveLetter);
+            return letter != null && !taken.Contains(letter.Value);
+        }
+
+        /// <summary>
         /// Maps a drive path to a share path. Returns null for blank input, input under three
         /// characters, a path off the configured drive when allowGalsatecDriveOnly is set, or a
         /// path with neither a drive letter nor a UNC prefix.
@@ -42,16 +126,18 @@
 
             if (allowGalsatecDriveOnly)
             {
-                string driveLetter = Configuration.DriveLetter;
-                if (string.IsNullOrEmpty(driveLetter))
+                // A setting that is empty or names no drive cannot match any path.
+                char? galsatecLetter = DriveLetterOf(Configuration.DriveLetter);
+                if (galsatecLetter == null)
                 {
                     Logger.w("DriveUtils: Path does not include Galsatec drive letter (" + drivePath + ")");
                     return null;
                 }
 
-                // This is a case-insensitive prefix test. For example, with a configured letter of
-                // "G:", both "g:\x" and "G:\x" pass.
-                if (!drivePath.ToLower().StartsWith(driveLetter.ToLower()))
+                // Only the letters are compared, so the spelling of the setting does not matter.
+                // For example, with "G", "G:" or "G:\" configured, "g:\x", "G:\x" and "G:/x" all
+                // pass. A path without a drive letter gives null here and never matches.
+                if (DriveLetterOfPath(drivePath) != galsatecLetter)
                 {
                     Logger.w("DriveUtils: Path does not exist on Galsatec drive (" + drivePath + ")");
                     return null;
@@ -73,15 +159,16 @@
 
         /// <summary>
         /// This is the reverse of PathForDrivePath. It strips at most one leading separator
-        /// character and then joins the result directly to Configuration.DriveLetter without adding
-        /// any separator.
+        /// character and then joins the result to the root of the configured drive, so "\Docs"
+        /// becomes "G:\Docs" whether Configuration.DriveLetter holds "G", "G:" or "G:\". A setting
+        /// that names no drive is put in front of the path as it stands.
         /// </summary>
         public static string DrivePathForPath(string path)
         {
             if (path.StartsWith(SystemSettings.FileSystem.LocalPathSeparatorString))
                 path = path.Substring(1, path.Length - 1);
 
-            return Configuration.DriveLetter + path;
+            return DriveRootOf(Configuration.DriveLetter) + path;
         }
 
         /// <summary>
@@ -174,8 +261,9 @@
 
 
         /// <summary>
-        /// Returns false for null input and when the drive query fails, so an error is treated the
-        /// same as a taken letter.
+        /// Accepts a drive letter in any case, with or without the colon and trailing slash.
+        /// Returns false for null input, for text that names no drive and when the drive query
+        /// fails, so an error is treated the same as a taken letter.
         /// </summary>
         public static bool IsDriveLetterAvailable(string driveLetter)
         {
@@ -184,19 +272,14 @@
                 if (driveLetter == null)
                     return false;
 
-                DriveInfo[] drives = DriveInfo.GetDrives();
-                foreach (DriveInfo drive in drives)
+                // Without this check, text such as "foo" would match no drive and look available.
+                if (DriveLetterOf(driveLetter) == null)
                 {
-                    // This is an exact, case-sensitive comparison with DriveInfo.Name, for example
-                    // "C:\". Input in another form, such as "C:" or "c:\", never matches and is
-                    // reported as available.
-                    if (drive.Name == driveLetter)
-                    {
-                        return false;
-                    }
+                    Logger.w("DriveUtils: Not a drive letter (" + driveLetter + ")");
+                    return false;
                 }
 
-                return true;
+                return IsFreeDriveLetter(driveLetter, TakenDriveLetters());
             }
             catch (Exception e)
             {
@@ -206,20 +289,20 @@
         }
         /// <summary>
         /// Normalises user input to the supported entry's own text. The first character after
-        /// trimming is compared, case-sensitively, with the first character of each supported
-        /// entry, so " Z " returns the entry that starts with 'Z'. If nothing matches, the method
-        /// returns null.
+        /// trimming is compared, ignoring case, with the first character of each supported entry,
+        /// so " Z " and "z" both return the entry that starts with 'Z'. Characters after the first
+        /// are not looked at. If nothing matches, the method returns null.
         /// </summary>
         public static string SanitiseDriveLetter(string driveLetter)
         {
             if (string.IsNullOrWhiteSpace(driveLetter))
                 return null;
 
-            char letter = driveLetter.Trim()[0];
+            char letter = char.ToUpperInvariant(driveLetter.Trim()[0]);
 
             foreach (string supportedDriveLetter in SystemSettings.Drive.Mount.SupportedDriveLetters)
             {
-                if (letter == supportedDriveLetter[0])
+                if (letter == char.ToUpperInvariant(supportedDriveLetter[0]))
                     return supportedDriveLetter;
             }
 
@@ -262,21 +345,20 @@
 
         public static List<string> AvailableDriveLetters()
         {
-            // Copying the supported list keeps the Remove calls below from altering the settings
+            // Copying the supported list keeps the removal below from altering the settings
             // collection.
             List<string> letters = new List<string>(SystemSettings.Drive.Mount.SupportedDriveLetters);
             try
             {
-                DriveInfo[] drives = DriveInfo.GetDrives();
-                foreach (DriveInfo drive in drives)
-                {
-                    letters.Remove(drive.Name);
-                }
+                // The entries that stay keep their own text and order. The test is the one that
+                // IsDriveLetterAvailable uses, so both methods agree on every letter.
+                HashSet<char> taken = TakenDriveLetters();
+                letters.RemoveAll(entry => !IsFreeDriveLetter(entry, taken));
             }
             catch (Exception e)
             {
-                // On failure, the method returns whatever is left after the removals that already
-                // ran, which may be the full supported list.
+                // The drive query runs before anything is removed, so on failure the method
+                // returns the full supported list.
                 Logger.e("AvailableDriveLetters:: Failed to retrieve drive list: " + e.Message);
             }
             return letters;
